When the tool panel shows pen thickness as a slider, the slider does not follow the remembered pen width. Switching to detailed thickness leaves it wherever it last stood. Showing a pen tool, clicking the pen row or resetting the panel does not move it either. The user sees one width and draws with another, and the next small step starts from the wrong place.

In detailed mode the slider should show the pen's width in all four cases. Moving it this way must not change the tool or raise any tool event. The fixed width buttons should keep working as they do.

The slider and the remembered tool are two views of one pen width, but only one direction between them works. Moving the slider goes through SliderInkThickness_ValueChanged, which rounds the new value and then, probably, passes the matching width on to lastInkTool. Nothing goes the other way. When lastInkTool already holds a width and the slider becomes the control that shows it, the slider is never told.

The places where this should happen are easy to find. In the IsDetailedInkThickness setter, right after the handler is attached, bSliderValueIsSet goes to true and straight back to false with nothing in between. The pen case of SetButtonIsChecked does the same in its detailed branch. The flag is there to protect an assignment to the slider from code, and in both places that assignment is missing. The pair has no effect, so the detailed branch shows the color but drops the width, while the other branch passes the width to SetPenWidthButtonIsChecked.

The pen row click has a similar gap. It computes penWidth from lastInkTool and checks a width button, and its own comment admits that those buttons are hidden in detailed mode. ResetInkToolUI is the clearest case, because it replaces lastInkTool with a fresh InkTool and its summary says outright that the slider and oldSliderValue keep their values. After a reset the panel remembers the initial width while the slider still shows the old one.

oldSliderValue makes this worse than a wrong picture. The handler returns early when the rounded value equals oldSliderValue. Say the user drags to 6 and the panel is then reset. The slider still stands at 6 and oldSliderValue is still 6, but the pen has the initial width. A user who wants step 6 cannot get it by nudging the slider around 6, since 6.3 rounds to 6 and is ignored. They have to move to another step and come back. So whatever moves the slider must bring oldSliderValue along with it.

I want one private method that takes a PenSize and puts the slider on a step that stands for it. The only mapping between slider and width that I can rely on is ToolManagerHelper.GetInkToolPenFromSliderValue, which goes from step to PenSize. Writing a reverse table in the panel would repeat knowledge that belongs to that helper, and the two could drift apart. Asking the existing mapping about each step from 1 to 8 and taking the first match gives an inverse that agrees by construction. Eight cheap calls on a mode switch or a click do not matter.

Eight steps have to share the available pen sizes, and the panel has only four fixed width buttons, so several steps probably map to the same PenSize. If I always took the first match, a user who had chosen the higher of two equivalent steps would see the slider jump back on the next pen row click, although the width had not changed. The method therefore looks at the step where the slider already stands and leaves it alone if that step gives the wanted width. Only a real mismatch starts the search.

When the slider does move, the assignment sits between bSliderValueIsSet going true and going false, which is the use the flag was made for. The handler then records the value and should skip the part that changes the tool and raises events; that matches the meaning of the flag, and the move comes from the tool, so echoing it back would be wrong. Afterwards oldSliderValue is read from the slider itself. That also covers the case where the slider did not need to move, and a slider that clamps the assigned value. If no step maps to the width, the slider stays put, as it does today.

SetButtonIsChecked receives an InkTool that need not be lastInkTool, so it has to use the width of the tool it is given, just as its fixed button branch does. It can also be called to uncheck. A toggle can be unchecked but a slider has no such state, so in detailed mode only the checking call moves it. The branch for the fixed buttons keeps passing the same width and the same bCheck.

Outside detailed mode the new method returns at once. The slider is collapsed then, and the setter aligns it when detailed mode is switched on, since the setter stores isDetailedInkThickness before that branch is reached. This lets the pen row click and ResetInkToolUI call it without repeating the check. In ResetInkToolUI the call must come after the new InkTool is assigned, otherwise the slider would be matched to the width that is being discarded.

As a worked example, suppose step 2 maps to PenSize.Thin, step 6 to PenSize.Thick and step 5 is the first one that gives Thick. The slider stands at 2 and lastInkTool holds Thick when detailed mode is switched on. Under the present lines the slider stays at 2, and the increase button takes it to 3, so the pen drops to whatever step 3 means. Under the new lines step 2 does not match, the search stops at 5, the slider shows 5 and oldSliderValue is 5. An increase then goes to 6. Had the slider stood at 6 already, it would stay there.

The rounding now has two users, the handler and the new method, so it moves into one small function with the same Math.Floor(value + 0.5): 2.5 still gives 3 and 2.49 still gives 2. The bounds 1 and 8 in DetailPenWidthButton_Click become the same named limits that the search uses, so that the buttons and the search cannot disagree about the range. Their values do not change.

A test should switch to detailed mode with a remembered width that differs from the slider's step and check that the slider's step maps to that width, with no pen event raised. It should check that an equivalent step is left alone, that unchecking a pen tool does not move the slider, and that after a drag to 6 and a reset the slider shows a step for the initial width. From there, moving to 6 must take effect again if 6 is not the step already shown. The comments that describe the slider as untouched need to follow the new behaviour.

@@ -68,10 +68,15 @@
         /// </summary>
         private InkTool lastInkTool = new InkTool();
         /// <summary>
-        /// Last rounded slider value handled; it starts at 1, so a first change that still rounds
-        /// to 1 does nothing.
+        /// Last rounded slider value, whether moved by the user or set from code; a change that
+        /// still rounds to it does nothing.
         /// </summary>
         int oldSliderValue = 1;
+        /// <summary>
+        /// First and last step of the thickness slider.
+        /// </summary>
+        private const int MinSliderStep = 1;
+        private const int MaxSliderStep = 8;
         /// <summary>
         /// Write-only switch between the two ways of showing pen width.
         /// </summary>
@@ -93,8 +98,9 @@
                     // The handler is attached only in detailed mode, so the slider can change the
                     // tool only while it is visible.
                     SliderInkThickness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderInkThickness_ValueChanged);
-                    this.bSliderValueIsSet = true;
-                    this.bSliderValueIsSet = false;
+                    // The slider takes over from the width buttons, so it starts at the remembered
+                    // pen width.
+                    ShowPenWidthOnSlider(ToolManagerHelper.GetInkToolPenWidthFromSB(lastInkTool.PenWidth));
                 }
                 else
                 {
@@ -218,8 +224,9 @@
                     SetInkRowHighlighted(ToolType.Pen);
                     SetPenColorButtonIsChecked(penColor, true);
                     // In detailed mode the width buttons are hidden, but this still checks one of
-                    // them.
+                    // them; the slider is what shows the width then.
                     SetPenWidthButtonIsChecked(penWidth, true);
+                    ShowPenWidthOnSlider(penWidth);
 
                     if (ToolBarPenBtnClicked != null)
                         ToolBarPenBtnClicked(MappingColorToButton(penColor).Name, lastInkTool);
@@ -386,7 +393,7 @@
         /// <summary>
         /// Checks or unchecks the buttons that describe a whole InkTool and, only when checking,
         /// highlights its row. In detailed mode the slider shows the width, so for a pen only the
-        /// color button is touched.
+        /// color button is touched and, when checking, the slider is moved to the tool's width.
         /// </summary>
         public void SetButtonIsChecked(InkTool inkTool, bool bCheck)
         {
@@ -398,13 +405,15 @@
 
                 case ToolType.Pen:
                     SetPenColorButtonIsChecked(inkTool.PenColor, bCheck);
+                    PenSize penWidth = ToolManagerHelper.GetInkToolPenWidthFromSB(inkTool.PenWidth);
                     if (isDetailedInkThickness)
                     {
-                        bSliderValueIsSet = true;
-                        bSliderValueIsSet = false;
+                        // A slider has no unchecked state, so unchecking leaves it where it is.
+                        if (bCheck)
+                            ShowPenWidthOnSlider(penWidth);
                     }
                     else
-                        SetPenWidthButtonIsChecked(ToolManagerHelper.GetInkToolPenWidthFromSB(inkTool.PenWidth), bCheck);
+                        SetPenWidthButtonIsChecked(penWidth, bCheck);
                     break;
 
                 case ToolType.Highlighter:
@@ -744,21 +753,56 @@
             switch (btName)
             {
                 case ("buttonWidthDecrease"):
-                    if (SliderInkThickness.Value > 1)
+                    if (SliderInkThickness.Value > MinSliderStep)
                         SliderInkThickness.Value -= 1;
                     break;
                 case ("buttonWidthIncrease"):
-                    if (SliderInkThickness.Value < 8)
+                    if (SliderInkThickness.Value < MaxSliderStep)
                         SliderInkThickness.Value += 1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rounds a slider value half up to a whole step.
+        /// </summary>
+        private int GetSliderStep(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// In detailed mode, moves the slider to the first step that maps to penWidth, without
+        /// changing lastInkTool or raising an event. A slider already on a matching step stays
+        /// there, since several steps may share one PenSize; without any match it stays too.
+        /// </summary>
+        private void ShowPenWidthOnSlider(PenSize penWidth)
+        {
+            if (!isDetailedInkThickness)
+                return;
+
+            if (ToolManagerHelper.GetInkToolPenFromSliderValue(GetSliderStep(SliderInkThickness.Value)) != penWidth)
+            {
+                for (int step = MinSliderStep; step <= MaxSliderStep; step++)
+                {
+                    if (ToolManagerHelper.GetInkToolPenFromSliderValue(step) == penWidth)
+                    {
+                        bSliderValueIsSet = true;
+                        SliderInkThickness.Value = step;
+                        bSliderValueIsSet = false;
+                        break;
+                    }
+                }
+            }
+            // Keeps the early return in the handler in line with the step now shown.
+            oldSliderValue = GetSliderStep(SliderInkThickness.Value);
         }
 
         private void SliderInkThickness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Rounds half up: 2.5 gives 3 and 2.49 gives 2. A move that keeps the same rounded
             // value returns early, so dragging acts only when the whole step changes.
-            int sliderValue = (int)Math.Floor(e.NewValue + 0.5);
+            int sliderValue = GetSliderStep(e.NewValue);
             if (oldSliderValue == sliderValue)
                 return;
             oldSliderValue = sliderValue;
@@ -784,14 +828,15 @@
 
         /// <summary>
         /// Clears all buttons, turns every row off through ToolType.Null and replaces lastInkTool
-        /// with a new InkTool, so the next row click uses its initial settings. The slider and
-        /// oldSliderValue keep their values.
+        /// with a new InkTool, so the next row click uses its initial settings. In detailed mode
+        /// the slider moves to the initial pen width.
         /// </summary>
         public void ResetInkToolUI()
         {
             ResetAllToolButtons();
             SetInkRowHighlighted(ToolType.Null);
             lastInkTool = new InkTool();
+            ShowPenWidthOnSlider(ToolManagerHelper.GetInkToolPenWidthFromSB(lastInkTool.PenWidth));
         }
     }
 }
